The code in AdjustElement that reads and writes a wrapped item's properties by name repeats itself. The same reflective lookup is spelled out in every member that needs it, and AdjustValueTo has two near-identical branches for Double and Double? properties, each re-testing a type it has just tested. A correction to one copy can easily miss the others, and the repetition hides the only real distinction, which is fractional versus whole-number storage. Please simplify this so each rule is stated once. Values read, values written, rounding, the IsFxqgflOfMJ flag and failures on missing properties must all stay as they are.

Everything here rests on one operation: take the wrapped item, ask its runtime type for a property by name, then read or write it. GetValue and GetBaseKzjValue each write out the full chain of GetType, GetProperty, GetValue and Convert.ToDouble, and differ only in whether the name comes from GetName or GetBaseName. GetPropertyValue has the same chain without the conversion, and IsMathType does the lookup again for "Name". None of this is wrong, but one rule is written down many times.

AdjustValueTo is the worst case. It looks the property up once to learn its type, then looks it up again in whichever branch does the write. The Double branch and the Double? branch do the same thing: store newValue, then set IsFxqgflOfMJ when isMJ holds. Inside each branch the flag line repeats the type comparison that the enclosing if has already settled, so that part of the condition can never be false there. A reader has to compare the branches closely to find that they do not differ.

The one visible difference is the cast to Double? before SetValue. It has no effect, because SetValue takes an object, and boxing a Double? that has a value yields an ordinary boxed double. Reflection accepts a boxed double for both a Double and a Double? property. The two branches can therefore become one condition with one write. The final branch has to remain separate, since it rounds through Convert.ToInt64 and never touches the flag.

For the lookup I want a small private FindProperty that returns the PropertyInfo, and on top of GetPropertyValue a private GetNumber that adds the conversion to double. GetValue and GetBaseKzjValue then only choose the name. Having GetBaseKzjValue call GetValue would not work, because GetValue takes the type and picks its own name. AdjustValueTo could keep the PropertyInfo in a local without any helper, but reads, writes and the "Name" test would still each carry their own lookup. Going the other way, a table of writers per property type would be more machinery than two cases deserve.

Failure behaviour needs care. Today a name with no matching property gives null from GetProperty, and the next member access throws a NullReferenceException. FindProperty should return that null unchanged rather than throw something friendlier, because IsMathType depends on testing it for null and this task asks for no new exceptions. In AdjustValueTo the null is then dereferenced at the PropertyType test, slightly later than now but still before anything is written. With no wrapped item at all, GetType on null still throws as before.

Take a property holding the int 12. GetValue currently reads the boxed 12 and converts it to 12.0; through GetNumber the same object reaches the same Convert.ToDouble and the result is 12.0, while a null value still becomes 0. For writing, take a Fxgc whose property for FxFl is declared Double?, with newValue 2.5. At present the second branch stores 2.5 and sets IsFxqgflOfMJ to true; the merged branch stores 2.5 and then sets the flag. If the property were a long, both forms would store 2, since Convert.ToInt64 rounds halves to even, and leave the flag alone.

The order within the merged branch matters too: the flag must follow SetValue, so that a write that throws leaves it untouched. The existing comment saying so remains accurate and should stay with that code. The remark about int 12, null and a missing name describes the conversion rather than GetValue alone, so it belongs with GetNumber. Public signatures do not move, so code that wraps objects with FromObject and reads Item or Element needs no attention.

Tests should pin down the write paths more than the reads. I would cover a Double, a Double? and a long property, with 2.5 and 3.5 on the long one to fix the results at 2 and 4. A Fxgc case should check the flag for FxCjF, FxFl and FxLr, and an item of another type should show that no flag write is attempted. On the read side, an int, a null value and an absent property are enough, plus an IsMathType call on an item without Name, which should still return false for 主材 rather than throw.

@@ -75,11 +75,7 @@
             // 此处基于两个假设：
             // 1、要素的类型与属性名一一对应
             // 2、属性类型为数字类型
-            string name = type.GetName();
-            // Example: if the named property holds the int 12, the result is 12.0. A null property
-            // value converts to 0. A name the item has no property for makes GetProperty return
-            // null, and the call throws.
-            return Convert.ToDouble(BaseItem.GetType().GetProperty(name).GetValue(BaseItem, null));
+            return GetNumber(type.GetName());
         }
 
 
@@ -92,15 +88,33 @@
         {
             // Same lookup as GetValue, but the name comes from GetBaseName instead of GetName, so
             // a different property of the same item is read.
-            string name = type.GetBaseName();
-            return Convert.ToDouble(BaseItem.GetType().GetProperty(name).GetValue(BaseItem, null));
+            return GetNumber(type.GetBaseName());
         }
 
         public object GetPropertyValue(string name) 
         {
             // Returns the raw value without conversion, so callers get null, boxed numbers or
             // strings as stored.
-            return BaseItem.GetType().GetProperty(name).GetValue(BaseItem, null);
+            return FindProperty(name).GetValue(BaseItem, null);
+        }
+
+        /// <summary>
+        /// Reads the named property of the wrapped item as a double.
+        /// </summary>
+        private double GetNumber(string name)
+        {
+            // Example: if the named property holds the int 12, the result is 12.0. A null property
+            // value converts to 0. A name the item has no property for makes FindProperty return
+            // null, and the call throws.
+            return Convert.ToDouble(GetPropertyValue(name));
+        }
+
+        /// <summary>
+        /// Looks the name up on the wrapped item's runtime type; null when there is no such property.
+        /// </summary>
+        private PropertyInfo FindProperty(string name)
+        {
+            return BaseItem.GetType().GetProperty(name);
         }
 
 
@@ -114,28 +128,24 @@
             string name = type.GetName();
             // The declared property type decides how newValue is written below, because reflection
             // SetValue does not convert (a boxed double cannot be stored into a long property).
-            var prop = BaseItem.GetType().GetProperty(name).PropertyType;
+            var prop = FindProperty(name);
             // Marks writes of FxCjF, FxFl or FxLr on a Fxgc item, which must also set IsFxqgflOfMJ
             // once the value is stored.
             bool isMJ = BaseItem is Fxgc && (type == Modal.AdjustValueType.FxCjF || type == Modal.AdjustValueType.FxFl || type == Modal.AdjustValueType.FxLr);
-            if (prop == typeof(Double))
+            // A boxed double can be stored into a Double and a Double? property alike.
+            if (prop.PropertyType == typeof(Double) || prop.PropertyType == typeof(Double?))
             {
-                BaseItem.GetType().GetProperty(name).SetValue(BaseItem, newValue, null);
+                prop.SetValue(BaseItem, newValue, null);
                 // The flag is set only after SetValue has returned, so a throwing write leaves
                 // IsFxqgflOfMJ untouched.
-                if (prop == typeof(Double) && isMJ) BaseItem.SetProp("IsFxqgflOfMJ",true);
-            }
-            else if (prop == typeof(Double?))
-            {
-                BaseItem.GetType().GetProperty(name).SetValue(BaseItem, (Double?)newValue, null);
-                if (prop == typeof(Double?) && isMJ) BaseItem.SetProp("IsFxqgflOfMJ", true);
+                if (isMJ) BaseItem.SetProp("IsFxqgflOfMJ", true);
             }
             else
             {
                 // Any other property type gets newValue rounded to a whole number; Convert.ToInt64
                 // rounds halves to even, so 2.5 becomes 2 and 3.5 becomes 4. IsFxqgflOfMJ is never
                 // set on this path.
-                BaseItem.GetType().GetProperty(name).SetValue(BaseItem, Convert.ToInt64(newValue), null);
+                prop.SetValue(BaseItem, Convert.ToInt64(newValue), null);
             }
         }
 
@@ -173,7 +183,7 @@
                 {
                     // Items without a Name property never set the bit and so fail every row; a
                     // Name whose value is null throws on ToString.
-                    var name = BaseItem.GetType().GetProperty("Name");
+                    var name = FindProperty("Name");
                     if (name != null && name.GetValue(BaseItem, null).ToString() == ti[1].ToString())
                         flag |= 0x1;
                 }
